The level-up window only handles the first reward a rank defines. If a rank's levelupReward lists more than one entry, the extra rewards are never shown and never credited, so players silently miss part of what the rank grants. A rank with an empty reward list makes the window fail outright. Every reward of the rank should be credited. The extra rewards should be shown next to the first one when the window provides a template entry to copy. A rank with no rewards should just hide the reward area. Setups without a template keep their current look.

Today `OpenPlayerLevelUpWindow` reads `rankInfo.levelupReward` into `rewards` and touches only `rewards[0]`. It sets `RewardIcon.sprite` from that currency's icon, writes its cost into `RewardText`, and passes the same entry to `AddCurrencyValue`. The comment above it admits the limitation: only the first entry is shown and credited, and the array needs at least one entry. That makes the data format and the window disagree. A designer can give a rank two or three rewards, and the player receives one. An empty array throws an index exception before the analytics calls run.

The cause is that the window has exactly one icon and one text slot, so the code was written for one reward. Crediting is not tied to the UI at all. It is simply a call per entry. So I separate the two concerns. Every entry is credited in a loop. Display uses the existing slots for the first entry and copies of an optional template for the rest.

For display I add a public `ExtraRewardTemplate` GameObject. It is a disabled entry sitting in the reward layout, holding an Image and a Text somewhere beneath it. Each extra reward instantiates it under the template's own parent, activates it with `SwitchActive(true)`, and fills the first Image and Text found with `GetComponentInChildren(true)`. The clones go into a private list. I considered cloning `RewardIcon` and `RewardText` directly, since the code already has them. They are two separate objects with no known shared container, though, so copying them independently would probably break whatever layout they sit in. A single template the scene author arranges is the safer choice. I also considered folding the extra amounts into `AdditionalText`, but that text is reserved for the daily-quest message and gets overwritten in that branch.

The template is optional. The rewards scene builds the window with `AddComponent<PlayerLevelUp>()`, so its new field starts out null. In that case `AddExtraReward` returns without creating anything. Extra rewards are still credited, and the window looks exactly as it does now. I choose to credit regardless of the template because the currency belongs to the player whether or not this particular window can draw it. Callers such as the results viewer keep calling `OpenPlayerLevelUpWindow()` with no arguments, and nothing in that signature changes.

Because the window can be opened again later, clones from the previous opening must go. `ClearExtraRewards` destroys every tracked clone and empties the list. It runs in each opening before any reward entry is built, and also in `CloseLevelUpWindow` so copies do not linger while the menu or tutorial takes over. The template itself is never in the list, so it is never destroyed.

For an empty or missing reward array I compute `hasReward` as non-null with a length above zero. I use it to switch `RewardIcon` and `RewardText` on or off, and as the loop guard, so `rewards.Length` is never read on null. In a window that currently shows the reward, that switch turns the objects on, which is their present state.

Two examples. Take a rank whose `levelupReward` holds a first entry costing 500 and a second costing 10. Today the window shows 500 with the first currency's icon, credits 500, and the 10 is lost. With the new loop, 500 still fills `RewardIcon` and `RewardText` and is credited first. Then the 10 is credited, and if a template exists, one clone shows the second currency's icon and "10". Now take a rank with an empty array. Today `rewards[0]` throws, so the quest check and the "Levelup" analytics event never happen. With the new code the reward icon and text are hidden, nothing is credited, and the rest of the method runs as before.

Other things stay as they are. The level text keeps its plus-one offset, `AddCurrencyValue` keeps the `(int)` cast and the `true` flag, and the quest and analytics code below is untouched. The first reward is still credited before any other. I also update the comment above the loop and the file's header, since both claim only the first reward is shown and credited. I add `System.Collections.Generic` for the list.

A test should open the window for a rank with two rewards and check several things: both currencies grow by their costs, exactly one clone exists when a template is set, and opening twice still leaves exactly one clone. A second test should check that a null template credits both rewards without creating objects. A third should check that an empty reward array hides the reward slots and still records the "Levelup" event.

@@ -1,10 +1,11 @@
 /*
- * Fills a level-up window with the new level, the current rank's name and icon and its first
- * level-up reward, credits that reward to the player, and reports the level to analytics. Awake
+ * Fills a level-up window with the new level, the current rank's name and icon and its level-up
+ * rewards, credits those rewards to the player, and reports the level to analytics. Awake
  * stores the component in a static Instance, which lets other code open the window and then call
  * OpenPlayerLevelUpWindow to fill it. Closing the window returns to the main menu unless a hangar
  * tutorial is shown instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Achievements;
@@ -17,12 +18,40 @@
     public Text rankText;
     public Image rankIcon;
     public Image RewardIcon;
+    // Optional: a disabled reward entry (an Image and a Text beneath it) that is copied next to
+    // itself for every level-up reward after the first.
+    public GameObject ExtraRewardTemplate;
     public Text AdditionalText;
     public static PlayerLevelUp Instance;
+
+    private readonly List<GameObject> extraRewardEntries = new List<GameObject>();
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void AddExtraReward(CurrencyCost reward)
+    {
+        if (ExtraRewardTemplate == null)
+        {
+            return;
+        }
+
+        GameObject entry = Instantiate(ExtraRewardTemplate, ExtraRewardTemplate.transform.parent);
+        entry.SwitchActive(true);
+        entry.GetComponentInChildren<Image>(true).sprite = SingletonObject<CurrencyManager>.Instance.GetCurrency(reward.type).icon;
+        entry.GetComponentInChildren<Text>(true).text = reward.cost.ToString();
+        extraRewardEntries.Add(entry);
+    }
+
+    private void ClearExtraRewards()
+    {
+        foreach (GameObject entry in extraRewardEntries)
+        {
+            Destroy(entry);
+        }
+        extraRewardEntries.Clear();
     }
 
     public void OpenPlayerLevelUpWindow()
@@ -38,12 +67,29 @@
 
         CurrencyCost[] rewards = rankInfo.levelupReward;
 
-        // Only the first entry of levelupReward is shown and credited, so the rank's reward array
-        // needs at least one entry.
-        RewardIcon.sprite = SingletonObject<CurrencyManager>.Instance.GetCurrency(rewards[0].type).icon;
-        RewardText.text = rewards[0].cost.ToString();
+        // Every entry of levelupReward is credited. The first fills RewardIcon and RewardText, the
+        // rest are shown as copies of ExtraRewardTemplate when one is set. A rank without rewards
+        // hides the reward slots.
+        ClearExtraRewards();
+        bool hasReward = rewards != null && rewards.Length > 0;
+        RewardIcon.gameObject.SwitchActive(hasReward);
+        RewardText.gameObject.SwitchActive(hasReward);
 
-        SingletonObject<CurrencyManager>.Instance.AddCurrencyValue(rewards[0].type, (int)rewards[0].cost, true);
+        for (int i = 0; hasReward && i < rewards.Length; i++)
+        {
+            CurrencyCost reward = rewards[i];
+            if (i == 0)
+            {
+                RewardIcon.sprite = SingletonObject<CurrencyManager>.Instance.GetCurrency(reward.type).icon;
+                RewardText.text = reward.cost.ToString();
+            }
+            else
+            {
+                AddExtraReward(reward);
+            }
+
+            SingletonObject<CurrencyManager>.Instance.AddCurrencyValue(reward.type, (int)reward.cost, true);
+        }
 
         // The check is an exact match, so the daily-quest message and QuestManager.OnLevelup fire
         // only when the shown level equals unlockFromLevel.
@@ -71,6 +117,8 @@
 
     public void CloseLevelUpWindow()
     {
+        ClearExtraRewards();
+
         if (!HangarTutorialViewer.Instance.ShowTutorial())
         {
             SingletonObject<MainMenuWindowsBase>.Instance.GoMain();
